When the remote scp command fails, the server usually explains why on its error output. That text reaches the receiver but is thrown away, leaving only a debug line saying that something arrived. The user then sees a bare "Connection closed unexpectedly" with no cause.

Keep the server's error output, within a fixed bound, so the rest of the program can read it, even after the channel closes. Also include it, on one line, in the unexpected-close exception and in the log messages for a channel error and for channel close. With no error output, those messages must read as they do today.

The gap sits in WriteBlock. It receives a type and a byte array, writes "Extended data received" to the debug log and returns. The bytes themselves are never looked at, so whatever the server puts there is gone once the call ends. For an scp transfer that is a real loss, because extended data is where a remote command's error output travels in the SSH protocol.

The effect shows in EofReceived. When conn.ConnectionClosed is true it throws an SFTPException with the fixed text "Connection closed unexpectedly". LogError is similar: it logs its own msg and hands ex to the processor. Neither has any way to add what the server said, since nothing has kept it.

So I want the receiver to hold on to that output and offer it in two forms. One is an internal property, ErrorOutput, which returns the text as the server sent it apart from surrounding whitespace. The other is a private helper, WithErrorOutput, which attaches the text to a message. The three messages where a cause helps most, the unexpected close, the channel error and the channel close, then go through the helper.

One alternative is to log the data inside WriteBlock and stop there. That is smaller, but it helps only someone who has debug logging switched on, and the exception would still be silent about the cause. Another is to pass the bytes to the processor the way WriteBytes passes ordinary data. That would be wrong, because error text would be mixed into the stream the processor treats as transfer data. Setting processor.Exception from WriteBlock is tempting too, but a remote command may write harmless warnings there, and a transfer that works today must not start failing because of one.

Only type 1 is kept. The SSH connection protocol defines that single value, for standard error, so a block with any other type has no agreed meaning and I would rather not present it as an error message. Such a block still produces the same debug line and is otherwise ignored, just as it is now.

I store bytes and decode them when somebody asks, not block by block. A UTF-8 character can be split across two blocks, and decoding each block alone would damage it at the seam. Collecting the bytes in a MemoryStream and calling Encoding.UTF8.GetString on the whole avoids that, and it also joins a message that arrives in several pieces without extra work.

The amount has to be bounded, because the server decides how much it sends. I settle on 4096 bytes, which is plenty for the few lines a failing command writes, and I keep the beginning, not the end, since the first complaint is usually the cause and later ones follow from it. If 4000 bytes are held and a block of 200 arrives, room is 96, so 96 bytes are stored and errorTruncated is set. After that room is 0, and further blocks write nothing. ErrorOutput then ends in three dots, so a reader can tell the text is cut. The cut may fall inside a multi-byte character, in which case the last character before the dots may come out as a replacement character; I accept that in a diagnostic string.

Locking needs some thought. Blocks probably arrive on the library's receiving thread while a transfer thread reads EofReceived, so the stream and the flag need protection. EofReceived already holds lock (this) while it asks the connection for its state. If the connection takes a lock of its own there, and the receiving thread holds that lock when it calls WriteBlock, taking lock (this) in WriteBlock could make the two wait for each other. I therefore lock on the errorOutput object instead. Nothing inside that lock calls out to the connection or the processor, so taking it from within EofReceived is safe.

A concrete case shows the difference. Suppose the server sends type 1 with the 34 bytes of "scp: /data/out: Permission denied" plus a newline, and the connection then drops. Under the present lines there is one debug entry, and EofReceived throws "Connection closed unexpectedly". Under the new lines ErrorOutput returns "scp: /data/out: Permission denied" without the newline, and the exception reads "Connection closed unexpectedly (server reported: scp: /data/out: Permission denied)".

The opposite case matters just as much. If no type 1 block has arrived, or only whitespace has, ErrorOutput is an empty string and WithErrorOutput returns the message it was given. The exception text, "Channel closed" and "Received channel error: " followed by msg then come out exactly as now. Where there is error output, the original wording stays at the front, so a check on how the message begins keeps working. A comparison with the full text would no longer match in that case, and it still has to be checked whether any code does that.

The property and the messages treat line breaks differently on purpose. A caller who reads ErrorOutput may want to show the server's lines as they were sent, so they stay. An exception message or a log entry is easier to use on a single line, so the helper turns each control character into a space. A reply of "first" and "second" on two lines therefore appears as "first second" in the exception, while the property still holds the newline between them.

Flush closes the processor and sets it to null, but I leave the collected output alone there. The moment after the channel closes is when a caller is most likely to ask what went wrong, so clearing it would defeat the purpose. The log level in Flush stays at debug as well, because error output at close does not by itself mean the transfer failed. In LogError the exception given to the processor is still the same ex object; only the logged text gains the detail.

There is one limit I cannot remove from here. The exception carries what has arrived by the time it is built. If the connection drops before the server's text comes through, the message is the plain one, and waiting for more inside a property getter that holds a lock would be worse than a shorter message.

Tests should pin down a few things: a type 1 block shows up in ErrorOutput and in the exception text, a block of another type does not, and without any block the exception text is exactly the present one. Two blocks that split a multi-byte character should decode to that character. Sending 4000 and then 200 bytes of plain letters should yield 4096 letters followed by the dots. Finally, ErrorOutput read after Flush should still return the text.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
 using BufferedSinks;
@@ -17,6 +19,23 @@
 
 		bool eof;
 
+		/// <summary>The extended data type that carries error output</summary>
+
+		const int ERROR_OUTPUT_TYPE = 1;
+
+		/// <summary>The most error output that is kept, in bytes</summary>
+
+		const int MAX_ERROR_OUTPUT = 4096;
+
+		/// <summary>
+		/// The start of the server's error output. This object is also the
+		/// lock for itself and for errorTruncated.
+		/// </summary>
+
+		readonly MemoryStream errorOutput = new MemoryStream ();
+
+		bool errorTruncated;
+
 		SSHConnection conn;
 
 
@@ -43,6 +62,24 @@
 		public string GetName
 		{
 			get { return "SCP"; }
+		}
+
+		/// <summary>
+		/// The text that the server has sent as error output so far, or an
+		/// empty string if there is none. Only the start of a long output is
+		/// kept, and the text then ends in "...". It stays available after
+		/// the channel has been closed.
+		/// </summary>
+
+		internal string ErrorOutput
+		{
+			get
+			{
+				lock (errorOutput) {
+					string text = Encoding.UTF8.GetString (errorOutput.ToArray ()).Trim ();
+					return errorTruncated ? text + "..." : text;
+				}
+			}
 		}
 
 		/// <summary>Process data</summary>
@@ -67,7 +104,7 @@
 			{
 				lock (this) {
 					if (conn.ConnectionClosed)
-						throw new SFTPException ("Connection closed unexpectedly");
+						throw new SFTPException (WithErrorOutput ("Connection closed unexpectedly"));
 					else
 						return eof;
 				}
@@ -80,7 +117,7 @@
 		
 		public void Flush()
 		{
-			log.Debug ("Channel closed");
+			log.Debug (WithErrorOutput ("Channel closed"));
 			if (processor != null) {
 				processor.Close ();
 				processor = null;
@@ -103,6 +140,19 @@
 		public void WriteBlock(int type, byte[] data)
 		{
 			log.Debug ("Extended data received");
+
+			// other types have no defined meaning
+			if (type != ERROR_OUTPUT_TYPE)
+				return;
+
+			// keep the raw bytes, a character may be split between two blocks
+			lock (errorOutput) {
+				int room = MAX_ERROR_OUTPUT - (int) errorOutput.Length;
+				int count = Math.Min (room, data.Length);
+				errorOutput.Write (data, 0, count);
+				if (count < data.Length)
+					errorTruncated = true;
+			}
 		}
 
 
@@ -122,9 +172,28 @@
 		/// </summary>
 		public void LogError(System.Exception ex, string msg)
 		{
-			log.Error ("Received channel error: " +  msg);
+			log.Error (WithErrorOutput ("Received channel error: " +  msg));
 			if (processor != null)
 				processor.Exception = ex;
+		}
+
+		/// <summary>
+		/// Add the server's error output, if there is any, to a message.
+		/// Line breaks and other control characters become spaces, so that
+		/// the output takes up a single line.
+		/// </summary>
+		string WithErrorOutput (string msg)
+		{
+			string text = ErrorOutput;
+			if (text.Length == 0)
+				return msg;
+
+			StringBuilder line = new StringBuilder (msg);
+			line.Append (" (server reported: ");
+			foreach (char c in text)
+				line.Append (Char.IsControl (c) ? ' ' : c);
+			line.Append (")");
+			return line.ToString ();
 		}
 
 		/// <summary>
